Changing the set of placed pieces in a frame where the play-mode copies are showing leaves the editor in a mixed state. Cleared or removed pieces keep their editor objects hidden, and freshly set pieces have copies that stay inactive when they are read. A quick run of removals also repeats the full track connection, and notifies listeners, once per removal. Pieces that leave should get their visible editor object back, pieces that join should match what is currently shown, and a burst of removals or replacements should cause one re-check, 0.1 seconds after the last. Adding a piece must still re-check immediately.

The manager swaps two sets of objects. Reading tuples, or running checkTracks, turns the play-mode copies on and the editor objects off, and LateUpdate turns that round again. The swap is recorded in a single flag, objectsEnabled, and it is carried out by walking _tuples. That works as long as the list does not change between the two halves of the swap. Nothing in the present code ensures that, and clearPieces, removePiece and setPieces all change the list without looking at the flag.

The plainest failure is clearing. Suppose three pieces are placed and something reads tuples, so three copies are active and three editor objects are inactive. If clearPieces runs in the same frame, the copies are destroyed and the list is emptied. LateUpdate then sees objectsEnabled as true and calls setEnabledObjects(false), but that walks an empty list. The three editor objects stay inactive, and the manager no longer holds a reference through which it could turn them back on. With the new code each tuple is put back on the editor side before the list is emptied, so all three end up active.

Removing one piece has the same fault on a smaller scale. The tuple leaves the list while its editor object is hidden, so LateUpdate never reaches it. Often this does no harm, because whoever removes a piece probably destroys its editor object as well. The manager should not depend on that, though, and restoring an object that is about to be destroyed costs almost nothing.

Replacing the pieces fails the other way round. After a read, objectsEnabled is true. setPieces empties the list and adds new tuples whose copies start inactive, yet the flag stays true. A second read in that frame finds the flag already set and skips the swap, so the caller gets inactive copies. Train placement looks up a tuple by calling GetComponentsInChildren for track pieces on each copy, and that call skips inactive objects, so it finds nothing on them. Once clearPieces resets the flag after restoring everything, the next read performs the swap for the new tuples.

The common cause is that the flag is meant to describe every tuple but is only kept true by whole-list operations. I want to make it a real invariant: whatever objectsEnabled says holds for each pair in _tuples at any moment. That needs one way in and one way out. attachPiece builds the tuple and, if copies are currently shown, activates the new copy and hides its editor object. detachTuple does the reverse for a tuple that is leaving and then destroys the copy.

The simpler alternative is to call setEnabledObjects(false) at the start of clearPieces and removePiece. For clearing that is nearly equivalent, but for a single removal it switches every other piece back in the middle of a frame, while a caller may still be working with the list it just read. It also walks each editor object without checking that it exists, and clearPieces runs from OnDisable, where some of them may already be destroyed. Handling only the tuple that leaves avoids both problems.

With the invariant in place, the flag can live next to the code it describes. At present the getter, LateUpdate and checkTracks each pair a call to setEnabledObjects with their own assignment. I move the comparison and the assignment into setEnabledObjects, so it returns at once when the requested side is already showing. checkTracks currently applies the swap unconditionally, and adding a piece depends on that, because the new copy starts inactive even when the flag is true. Under the new code attachPiece has already shown that copy, so the early return is safe there.

Destroy only takes effect at the end of the frame, which matters for a removal followed by an addition. Today a removed copy that is showing stays active after the Destroy call, and addPiece connects tracks immediately. The connection code probably finds neighbours by looking at active objects, so it could join the new track to one that is about to disappear. Deactivating the copy in detachTuple takes it out of reach straight away. I do that only while copies are shown, since otherwise it is already inactive, and this also keeps activation calls out of an ordinary OnDisable.

The second half of the problem is the delayed re-check. Each removal queues its own Invoke, and queued calls do not replace one another. Removals at 1.00, 1.04 and 1.08 seconds give passes at roughly 1.10, 1.14 and 1.18, each connecting every piece and raising onTracksUpdated. The last two describe a layout that the first has already covered, since all three removals are done by 1.08. Cancelling the queued call before queuing a new one leaves a single pass at roughly 1.18.

I considered keeping the first queued pass and ignoring later requests. That would give the removal at 1.08 only about 0.02 seconds before the pass, and a removal in the same frame as the pass could be processed before its copy is really gone. Restarting the delay gives the latest change the full 0.1 seconds. The price is that a long, fast run of deletions refreshes the listeners, such as the disconnected-track indicators, only once it pauses. I accept that, because the intermediate passes are the repeated work I want to avoid.

An immediate pass from addPiece must not cancel a queued one. If a piece is removed and another is added in the same frame, the immediate pass runs before the removed copy has been destroyed, so the later pass is still needed to settle the connections. I therefore put the cancelling only in scheduleCheck. clearPieces leaves a queued pass alone too, so listeners who would have received an empty list after a removal and a clear still receive it.

Removal of a piece that has no tuple needs some care. Today Find returns a default struct with null fields, which is passed to Destroy and Remove, and a re-check is queued regardless. detachTuple should only receive a real pair, so I look up the index and skip the detaching when it is negative. The re-check is still scheduled in that case, which keeps what a caller gets now. Using nameof for the delayed call also removes the need for a string that has to match the method name by hand.

There are null cases on the way out as well. During scene teardown the copy or the editor object may be destroyed before the manager is disabled, so detachTuple tests both before changing their active state. One thing still has to be checked in the running editor: whether anything hides the editor objects deliberately just before it calls clearPieces. If it does so on the objects themselves, in a frame where copies are showing, they would now become visible again.

A test should pin the swap first: read tuples, clear, and assert that every editor object is active; then read, set new pieces, read again, and assert that the new copies are active and their editor objects are not. Another should remove one of several pieces while copies are shown, expecting that piece's editor object to be active and the others to remain swapped until LateUpdate. For timing, three removals inside 0.1 seconds should raise onTracksUpdated once, a removal followed directly by an addition should raise it twice, and removing an unknown piece should still raise it once.

@@ -1,10 +1,11 @@
 /*
  * Keeps a hidden play-mode copy of every placed editor piece, paired with it in a PieceTuple, and
  * connects their tracks. Adding a piece runs checkTracks immediately, while removing or replacing
- * pieces runs it 0.1 seconds later through Invoke. checkTracks shows the copies in place of the
- * editor objects, connects track connectors and switches, and raises onTracksUpdated. LateUpdate
- * swaps visibility back, so the copies are active only during the frame they are connected or
- * read.
+ * pieces runs it once, 0.1 seconds after the last such change. checkTracks shows the copies in
+ * place of the editor objects, connects track connectors and switches, and raises onTracksUpdated.
+ * LateUpdate swaps visibility back, so the copies are active only during the frame they are
+ * connected or read. Pieces that join or leave during such a frame go through attachPiece and
+ * detachTuple, which keep the swap consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,7 @@
             // objects until the next LateUpdate.
             get
             {
-                if (!objectsEnabled)
-                {
-                    setEnabledObjects(true);
-                    objectsEnabled = true;
-                }
-
+                setEnabledObjects(true);
                 return _tuples;
             }
         }
@@ -44,6 +40,12 @@
             public GameObject correspondingObject;
         }
 
+        // Time between removing or replacing pieces and the re-check. Destroyed copies are gone by
+        // then.
+        private const float recheckDelay = 0.1f;
+
+        // True while the copies are shown in place of the editor objects. This holds for every
+        // tuple in _tuples, so whatever adds or takes out a tuple has to respect it.
         private bool objectsEnabled = false;
         
         private void OnDisable()
@@ -53,70 +55,114 @@
 
         private void LateUpdate()
         {
-            if (objectsEnabled)
-            {
-                setEnabledObjects(false);
-                objectsEnabled = false;
-            }
+            setEnabledObjects(false);
         }
 
         public void addPiece(PieceInstance placedPiece)
         {
+            attachPiece(placedPiece);
+
+            checkTracks();
+        }
+
+        /// <summary>
+        /// Removes the assigned object for that tuple
+        /// </summary>
+        public void removePiece(PieceInstance placedPiece)
+        {
+            int index = _tuples.FindIndex(x => x.editorInstance == placedPiece);
+            if (index >= 0)
+            {
+                detachTuple(_tuples[index]);
+                _tuples.RemoveAt(index);
+            }
+
+            // Scheduled even when no tuple matches.
+            scheduleCheck();
+        }
+
+        /// <summary>
+        /// Clears all tracks, then adds new, requiring a re-check
+        /// </summary>
+        public void setPieces(List<PieceInstance> newPieces)
+        {
+            clearPieces();
+
+            foreach (var piece in newPieces)
+            {
+                attachPiece(piece);
+            }
+
+            scheduleCheck();
+        }
+
+        /// <summary>
+        /// Clears all placed tracks
+        /// </summary>
+        public void clearPieces()
+        {
+            foreach (var tuple in _tuples)
+            {
+                detachTuple(tuple);
+            }
+            _tuples.Clear();
+
+            // Every editor object is back, so the next read has to swap the new tuples again.
+            objectsEnabled = false;
+        }
+
+        /// <summary>
+        /// Creates the copy for a piece and adds the pair, on the side of the swap that is
+        /// currently shown
+        /// </summary>
+        private void attachPiece(PieceInstance piece)
+        {
             PieceTuple tuple = new PieceTuple()
             {
-                editorInstance = placedPiece,
-                correspondingObject = makePlaymodeInstance(placedPiece)
+                editorInstance = piece,
+                correspondingObject = makePlaymodeInstance(piece)
             };
             _tuples.Add(tuple);
 
-            checkTracks();
-        }
-
-        /// <summary>
-        /// Removes the assigned object for that tuple
-        /// </summary>
-        public void removePiece(PieceInstance placedPiece)
-        {
-            // PieceTuple is a struct, so when no tuple matches, Find returns a default tuple with
-            // both fields null.
-            PieceTuple tempTuple = _tuples.Find(x => x.editorInstance == placedPiece);
-            Destroy(tempTuple.correspondingObject);
-            _tuples.Remove(tempTuple);
-
-            // Invoke calls the method by name, so the string must match checkTracks exactly.
-            Invoke("checkTracks", 0.1f);
-        }
-
-        /// <summary>
-        /// Clears all tracks, then adds new, requiring a re-check
-        /// </summary>
-        public void setPieces(List<PieceInstance> newPieces)
-        {
-            clearPieces();
-
-            foreach (var piece in newPieces)
-            {
-                PieceTuple tuple = new PieceTuple()
+            if (objectsEnabled)
+            {
+                tuple.correspondingObject.SetActive(true);
+                tuple.editorInstance.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the editor object of a tuple again and destroys its copy. The caller takes the
+        /// tuple out of the list.
+        /// </summary>
+        private void detachTuple(PieceTuple tuple)
+        {
+            if (objectsEnabled)
+            {
+                // Destroy takes effect at the end of the frame, so the copy is hidden here to keep
+                // it out of a check that runs before then.
+                if (tuple.correspondingObject != null)
                 {
-                    editorInstance = piece,
-                    correspondingObject = makePlaymodeInstance(piece)
-                };
-                _tuples.Add(tuple);
-            }
-
-            Invoke("checkTracks", 0.1f);
-        }
-
-        /// <summary>
-        /// Clears all placed tracks
-        /// </summary>
-        public void clearPieces()
-        {
-            foreach (var tuple in _tuples)
-            {
-                Destroy(tuple.correspondingObject);
-            }
-            _tuples.Clear();
+                    tuple.correspondingObject.SetActive(false);
+                }
+
+                // The editor object may already be gone, for example when the scene is closed.
+                if (tuple.editorInstance != null && tuple.editorInstance.gameObject != null)
+                {
+                    tuple.editorInstance.gameObject.SetActive(true);
+                }
+            }
+
+            Destroy(tuple.correspondingObject);
+        }
+
+        /// <summary>
+        /// Queues a single re-check. A further call restarts the delay instead of queuing another.
+        /// </summary>
+        private void scheduleCheck()
+        {
+            CancelInvoke(nameof(checkTracks));
+            Invoke(nameof(checkTracks), recheckDelay);
         }
 
         /// <summary>
@@ -128,7 +174,6 @@
             // objects by default, so connectTracks would find no track pieces or switches on
             // hidden copies.
             setEnabledObjects(true);
-            objectsEnabled = true;
 
             connectTracks();
             onTracksUpdated(tuples);
@@ -162,7 +207,8 @@
             playmodeObject.transform.eulerAngles = playmodeObject.transform.eulerAngles.set(y: piece.rotation);
             playmodeObject.transform.localScale = EditorMath.setFlip(playmodeObject.transform.localScale, piece.flipped);
 
-            // Copies start inactive and become visible only through setEnabledObjects.
+            // Copies start inactive and become visible only through setEnabledObjects, or through
+            // attachPiece when the other copies are already shown.
             playmodeObject.SetActive(false);
             return playmodeObject;
         }
@@ -172,11 +218,19 @@
         /// </summary>
         private void setEnabledObjects(bool enabled)
         {
+            // Every tuple already matches objectsEnabled, so there is nothing to swap.
+            if (objectsEnabled == enabled)
+            {
+                return;
+            }
+
             // first to true
             _tuples.ForEach(x => x.correspondingObject.SetActive(enabled));
 
             // then to false
             _tuples.ForEach(x => x.editorInstance.gameObject.SetActive(!enabled));
+
+            objectsEnabled = enabled;
         }
 
     }
